The agent writes a snapshot that readers use for the menu countdown and the overlay. The countdown and grace figures are only true at the moment the snapshot was taken. Between writes, a reader either shows a frozen number or has to redo the time arithmetic itself, and the same goes for deciding whether the snapshot is stale.

The state itself should answer three questions for any moment a reader picks: how old it is, whether it is older than a threshold the reader supplies, and how many seconds of remaining time and grace are left. Those figures must never go negative. The line format must not change.

ServiceState carries RemainingSeconds and GraceRemainingSeconds together with At, the time the agent produced the snapshot. The doc comment says At exists so both sides can notice a stale state file. The record itself does nothing with At. Every consumer, such as the menu's countdown or the helper's overlay, has to subtract At from its own clock and then subtract that from the stored seconds. If a consumer skips this, the countdown holds still until the next write and then jumps.

Nothing about this calculation belongs to one consumer. It depends only on fields of the record and on a "now" the caller provides. That makes the record the natural home. It keeps the rules in one place: what happens when the reader's clock is behind the writer's, how to round partial seconds, and where to clamp at zero.

I considered putting helpers on IpcJson, next to FromLine, but IpcJson is about encoding lines and knows nothing about time. I also considered computed properties on the record that read the system clock directly. That fails for two reasons. System.Text.Json serializes public instance properties, so a computed property would change the wire format. Reading the clock inside the record would also make it untestable. So I use plain methods that take a DateTimeOffset now. Methods are never serialized, so ToLine output and FromLine input stay byte-for-byte the same, and the JsonDerivedType registrations for "state" and "extension_request" are untouched.

There are four public methods. AgeAt(now) returns now minus At, clamped to zero when the result would be negative. The agent and helper read different clocks, so a snapshot can look like it comes from the future; treating that as age zero is the sensible reading. IsStaleAt(now, maxAge) returns true only when the clamped age is strictly greater than maxAge. I deliberately take the threshold from the caller and do not bake in a default. How long the agent may stay silent before its state counts as stale depends on its write cadence, and this file has no knowledge of that. RemainingSecondsAt(now) and GraceRemainingSecondsAt(now) both go through one private Project helper. Project keeps null as null, so "no limit" and "no grace window" keep their meaning. Otherwise it subtracts whole elapsed seconds and never returns less than zero.

Rounding: I truncate the elapsed time to whole seconds. A snapshot that is 2.9 seconds old counts as 2 seconds elapsed, so a countdown can only lag by a fraction of a second and never runs ahead of the agent. The subtraction is done in long before narrowing. A very old At then produces a large elapsed value that clamps to zero, not an int wrap. Since the result is at most the stored int value, the cast back to int is safe.

Two examples. Take a state with At at 12:00:00 and RemainingSeconds 300. Today, a reader at 12:00:45 that shows the field directly shows 300. With the new methods, RemainingSecondsAt(12:00:45) gives 255. At 12:06:00 it gives 0, not −60. If the reader's clock says 11:59:58, AgeAt gives zero and RemainingSecondsAt gives 300. Take a second state with GraceRemainingSeconds null: GraceRemainingSecondsAt returns null at any time, just as the field is null today. For IsStaleAt with a maxAge of 30 seconds, a state read 30 seconds after At is not stale, and one read 31 seconds after is.

None of this touches Locked. The doc comment says only Locked has safety weight, and the new methods only serve display and staleness checks. I keep them next to the display fields and word their comments so they don't look like enforcement. The ServiceState summary now also points readers to the projection methods, next to its note on At's purpose. The comments on RemainingSeconds and GraceRemainingSeconds now say their values hold as of At.

Tests should cover these cases: projection at several offsets, including exactly the stored number of seconds, which gives 0; the clamp for a negative age; null passing through for both projected fields; the strict greater-than boundary of IsStaleAt; and the line round trip. A ServiceState serialized with ToLine after this change should produce the same JSON as before, with no extra members. It should also deserialize through FromLine to an equal record.

@@ -13,11 +13,17 @@
 /// Written by the agent and read by the helper to draw the overlay and by the menu
 /// to show the countdown. Only <see cref="Locked"/> has safety weight; the rest is
 /// display. <see cref="At"/> lets both sides notice a stale state file.
+/// The second counts are true as of <see cref="At"/>; readers that draw a live
+/// countdown between writes should use <see cref="RemainingSecondsAt"/> and
+/// <see cref="GraceRemainingSecondsAt"/>, and <see cref="IsStaleAt"/> to decide
+/// whether the snapshot is too old to trust for display.
 /// </summary>
 public sealed record ServiceState(
     bool Locked,
     LockReason Reason,
+    // Seconds left as of At, not as of when a reader sees it.
     int? RemainingSeconds,
+    // When the agent produced this snapshot, by the agent's clock.
     DateTimeOffset At,
     // Display-only additions. None of these feed enforcement.
     // All defaulted so existing construction sites are unaffected.
@@ -32,10 +38,51 @@
     bool Enforce = false,
     // How long the agent will keep holding the lock past its limit to protect an
     // in-progress match. Display only. Null when there's no active grace window.
+    // Like RemainingSeconds, true as of At.
     int? GraceRemainingSeconds = null,
     // True while a match newly started near the end of the remaining window.
     bool NewMatchNearEnd = false)
-    : IpcMessage;
+    : IpcMessage
+{
+    // Methods only, no computed properties: properties would be serialized and
+    // change the line format.
+
+    /// <summary>
+    /// How long ago this snapshot was written, as seen from <paramref name="now"/>.
+    /// Never negative, so a reader whose clock runs behind the agent's sees age zero.
+    /// </summary>
+    public TimeSpan AgeAt(DateTimeOffset now)
+    {
+        var age = now - At;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>True when the snapshot is strictly older than <paramref name="maxAge"/>.</summary>
+    public bool IsStaleAt(DateTimeOffset now, TimeSpan maxAge) =>
+        AgeAt(now) > maxAge;
+
+    /// <summary>
+    /// <see cref="RemainingSeconds"/> counted down to <paramref name="now"/>. Null stays
+    /// null; never below zero. Display only.
+    /// </summary>
+    public int? RemainingSecondsAt(DateTimeOffset now) => Project(RemainingSeconds, now);
+
+    /// <summary>
+    /// <see cref="GraceRemainingSeconds"/> counted down to <paramref name="now"/>. Null
+    /// stays null; never below zero. Display only.
+    /// </summary>
+    public int? GraceRemainingSecondsAt(DateTimeOffset now) => Project(GraceRemainingSeconds, now);
+
+    private int? Project(int? seconds, DateTimeOffset now)
+    {
+        if (seconds is null) return null;
+
+        // Whole seconds only, so the countdown never runs ahead of the agent.
+        var elapsed = (long)AgeAt(now).TotalSeconds;
+        var left = seconds.Value - elapsed;
+        return left > 0 ? (int)left : 0;
+    }
+}
 
 /// <summary>
 /// Line-based JSON encode/decode for the helper's control channel. One record per line.
